Connecting to the game server uses only the first address the host name resolves to. If that address is unreachable, or is neither IPv4 nor IPv6, the connection fails even when another address of the same host would work. Connecting should go through all resolved addresses in the resolver's order and succeed with the first that accepts. Each failed attempt should still be logged with its address and port, and an address the machine cannot open a socket for should count as a failed attempt instead of throwing. A host with one address should connect as before.

Connect resolves the host into hostEntry, rejects an empty AddressList, and then takes hostEntry.AddressList[0] as the only candidate. Everything after that depends on this one entry: its family selects the socket, and its text form is what m_socket.Connect receives. The resolver may well have supplied several usable addresses, but the rest of the array is never read. That is the gap: one bad entry at the front decides the result for the whole host.

Take a host that resolves to an IPv6 address followed by an IPv4 address, on a network with no working IPv6 route. Today m_socket becomes an InterNetworkV6 socket, Connect throws, the catch logs "Cannot connect to server: " with that address and the port, and the method returns false because the socket is not connected. The IPv4 entry at index 1 is never tried. With the loop, the first pass ends with the same log line, the second opens an InterNetwork socket, and the method returns true.

A second case is a list whose first entry belongs to some other address family. The present else branch returns false at once, without a log line and without looking further. That is sensible when there is only one candidate, but wrong when there are more. An unsupported family should mean that this entry is passed over, so the check belongs with the single attempt, not with the method as a whole. If every entry is of that kind, the result is still a quiet false.

The third weakness shows only once I think about fallback. The two new Socket calls stand before the try, so a machine that refuses to create an IPv6 socket throws straight out of Connect. With a loop around it, that exception would end the search before the IPv4 entry gets its turn. I therefore create the socket inside the try, where such a failure is logged and counts like any other failed address. A caller that gets an exception today gets false or a working connection instead, which is why the task states it.

One tempting shortcut is to prefer IPv4 by scanning AddressList for an InterNetwork entry. It would help the first example, but it would break networks that only have IPv6, and it would still give up after one unreachable IPv4 entry. Another is to pass the whole address array to the framework's Connect overload. That hides which address failed, while the present log line names the address and port, and I want to keep that for every attempt. A plain loop over the list in its given order keeps the resolver's preference and stays easy to follow.

I split the method so that Connect does the resolving and the looping, and a private ConnectToAddress makes one attempt. The helper works on a local socket and assigns m_socket only after the connect call has returned. A half-open or failed socket therefore never sits in the field. The catch closes the local socket if it was created, which matters more now because a single Connect call can leave several failures behind it.

Since the field is no longer overwritten on failure, I have to clear it up front. The present comment says a socket that is no longer connected is simply replaced below, which would stop being true when every address fails. Setting m_socket to null right after Disconnect gives one clear state: the field stays null until some address accepts. The final return then goes through the Connected property instead of m_socket.Connected, because the field can be null there. That property probably already copes with null, since callers read it between connections, but I need to check it.

The resets of m_outXorIndex, m_inXorIndex and m_recvBuffer stay where they are, at the start of each attempt. A failed attempt exchanges no frames, so running them once per address is harmless, and the attempt that succeeds still starts from position 0 with an empty buffer. Nothing about the stream itself changes.

For callers the signature and the meaning of the result stay the same. NetworkManager tests the returned bool and hooks up m_serverClient_ReceivedNetMessage, and that works unchanged. What it can notice is time: the connect call blocks, so a host with three dead addresses can take up to three waits instead of one, and it logs three lines. I accept that, because the extra waiting only happens where the present code would already have failed. A connect timeout would be a separate decision.

A test should pin down the fallback with a host name that resolves to two loopback addresses while a listener is bound to only the second: Connect returns true and Connected is true. With no listener it should return false, leave Connected false and log once per address tried. A host with one address should give one attempt and the same log text as now. How a test controls name resolution still has to be worked out, probably through the machine's own entries for the local host.

@@ -1,7 +1,8 @@
 /*
  * TCP client that exchanges framed, XOR-scrambled, serialized protocol messages with the game
- * server. Connect resolves the host, opens the socket, and resets the key positions and the
- * receive buffer. SendMessage serializes an object, prefixes a 4-byte header (body size, message
+ * server. Connect resolves the host, opens a socket to the first address that accepts, and resets
+ * the key positions and the receive buffer. SendMessage serializes an object, prefixes a 4-byte
+ * header (body size, message
  * type), XORs the frame and sends it asynchronously. Tick must be called regularly: it polls the
  * socket, appends new bytes to m_recvBuffer and lets ProcessBuffer cut out complete frames, which
  * HandleNetMessage decrypts, deserializes and raises through ReceivedNetMessage on the calling
@@ -201,11 +202,16 @@
 			RegisterMessage(EMessageType.eClient_ResetGuildChest, typeof(CClient_ResetGuildChest));
 		}
 
+        /// <summary>
+        /// Resolves the host and tries its addresses one after another. Returns true as soon as one
+        /// accepts, false if none does. Each attempt blocks, so several dead addresses add up.
+        /// </summary>
         public bool Connect(string host, int port)
         {
             // Closes a live connection first; a socket that is no longer connected is simply
-            // replaced below.
+            // dropped. The field then stays null until an address accepts.
             Disconnect();
+            m_socket = null;
 
             IPHostEntry hostEntry = null;
             
@@ -225,26 +231,27 @@
                 return false;
             }
             
-            // Only the first resolved address is tried, with no fallback to the others. Its
-            // address family decides which socket type is created.
-            IPAddress ipAddress = hostEntry.AddressList[0];
+            // Tried in the order the resolver returned them.
+            foreach (IPAddress ipAddress in hostEntry.AddressList)
+            {
+                if (ConnectToAddress(ipAddress, port))
+                    return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Makes one connection attempt and stores the socket in m_socket only if it succeeds. An
+        /// address that is neither IPv4 nor IPv6 is passed over without an attempt.
+        /// </summary>
+        private bool ConnectToAddress(IPAddress ipAddress, int port)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork && ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+            
             string hostName = ipAddress.ToString();
-            
-            if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-            {
-                m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                m_socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                return false;
-            }
-            
-            if (m_socket == null)
-                return false;
+            Socket socket = null;
             
             try
             {
@@ -254,17 +261,24 @@
 				m_outXorIndex = 0;
 				m_inXorIndex = 0;
 				m_recvBuffer.Clear();
-                m_socket.NoDelay = false;
-                m_socket.Connect(hostName, port);
+                // Created inside the try, because a machine without support for this address
+                // family throws here and the next address should still get its turn.
+                socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket.NoDelay = false;
+                socket.Connect(hostName, port);
+                m_socket = socket;
             }
             catch
             {
-                // A failed connect is only logged; the method still returns the socket's Connected
-                // state, which is false here.
+                // A failed attempt is only logged; m_socket is still null, so the method returns
+                // false and Connect moves on to the next address.
                 PhoenixLog.LogError(string.Format("Cannot connect to server: {0}:{1}", hostName, port));
-            }
-            
-            return m_socket.Connected;
+                
+                if (socket != null)
+                    socket.Close();
+            }
+            
+            return Connected;
         }
         
         public void Disconnect()
